A symbol's toolbox image and drag image can only be supplied as Base64 text. Code that builds a symbol library and already holds an image has to encode it by hand first, because Image64x64 and DragImage can only be read. Please make both properties assignable on a symbol. The image should be stored as PNG in the matching Base64 property, and assigning null should clear it. Reading either property must work as before, including the placeholder for a missing 64x64 image. Saved library files must keep their present layout, and existing files must still load.

The image side of Symbol works in one direction only. Assigning text to Base64Image64x64 or Base64DragImage calls a build method that turns the text into a Bitmap, and Image64x64 and DragImage hand that bitmap out. Nothing goes the other way. Image64x64 and DragImage have a getter and no setter, so a caller with a Bitmap in hand cannot give it to a symbol without knowing that the text is Base64 over an encoded image file and producing that text itself.

That matters because libraries are also built in code, not only loaded. SymbolLibManager creates a SymbolLibrary, fills in Name, Key and Description, allocates a Symbols array and calls Save. Any such code that wants pictures needs the same few lines of encoding, and each copy is free to pick a different image format. The struct already owns the decoding half, so the encoding half belongs beside it.

The most natural shape is a setter on the two existing properties. A pair of separate methods would also do the job, but callers already know Image64x64 and DragImage by name, and a setter works in an object initializer, which is how tests construct a library. Existing reads compile unchanged, since gaining a setter takes nothing away from a caller that only uses the getter.

The setter has one serious side effect to deal with. The header comment says that get-only properties are not serialized, and that is exactly what keeps the two image properties out of the XML today. Once they are writable, XmlSerializer would treat them as members to store and would try to map System.Drawing.Image, which is abstract and not something it can handle. Building the serializer would then fail, and both saving and loading would go with it. So both properties need XmlIgnore, and the attribute comes from System.Xml.Serialization, which is already imported. With it, the stored form is still the Base64 text and nothing else.

Inside the setter I assign to the public Base64 property and not to the private fields. That property stores the text and rebuilds the bitmap, so the text and the picture cannot drift apart. It also means that the symbol holds its own decoded copy and not the object that was passed in. The caller can go on to dispose or redraw its image without touching the symbol. The cost is one encode followed by one decode per assignment, which is acceptable for icon-sized pictures set while a library is being put together.

For the format I settle on PNG in every case. Keeping the format the image came from sounds attractive, but a bitmap drawn in memory has no file format of its own, so that route needs a fallback anyway. PNG is lossless and keeps transparency, which suits symbols and drag images. The build method passes the decoded bytes to the Bitmap constructor, which recognises the format from the data, so PNG text needs no change on the reading side, and text already stored in some other format is not affected.

Take a 64 by 64 Bitmap called icon. At present symbol.Image64x64 = icon does not compile, because the property has no setter. With the new setter, icon is written as PNG, Base64Image64x64 becomes text starting with iVBORw0KGgo, which is the PNG signature in Base64, and Image64x64 returns a new 64 by 64 bitmap decoded from that text. Now take null. The helper returns null, the Base64 property becomes null, and the build method clears the cached image, as its own comment says for null or empty text. Image64x64 then returns the ImgEmptySymbol64x64 resource, and DragImage returns null.

That placeholder brings one trap. Copying a picture with a.Image64x64 = b.Image64x64 when b has no image reads the placeholder and stores it in a as if it were a real picture. I do not want the setter guessing whether it was given the placeholder, so the property's summary says to copy the Base64 text instead. DragImage has no such problem, because its getter returns null when nothing is set. Symbol is also a value type, so an assignment affects only the variable or array element it is made on.

I leave the size alone. The name Image64x64 states an expectation, but the Base64 route does not appear to enforce it, and scaling quietly in one route only would make the two disagree. If the image cannot be encoded, for instance because it is already disposed, the exception comes from Image.Save before the Base64 property is touched, so the symbol keeps what it had.

Tests should assign a small bitmap to each property, check that the matching Base64 text is filled, and compare the size and a pixel or two of what the getter returns. A save and load round trip matters most: it proves that the serializer still accepts the type, that the pictures survive, and that no Image64x64 or DragImage element appears in the file. A last case should assign null after an image and expect null text, the placeholder from Image64x64 and null from DragImage. The header comment calls the image properties read-only and explains their absence from the XML by that, so it has to change too.

@@ -2,13 +2,16 @@
  * Holds a named, Guid-keyed library of symbol and link definitions, each carrying a property list,
  * and saves it to or loads it from an XML file with XmlSerializer. Symbol images are stored in the
  * XML as Base64 strings. XmlSerializer writes the public read-write Base64 properties, and on load
- * their setters decode the text into Bitmap objects that the read-only image properties expose.
- * Private fields and get-only properties are not serialized, so only the Base64 form is stored.
+ * their setters decode the text into Bitmap objects that the image properties expose. Assigning an
+ * image property encodes the image as PNG and stores it through the matching Base64 property.
+ * Private fields are not serialized and the image properties are marked XmlIgnore, so only the
+ * Base64 form is stored.
  */
 using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Melleren.Common.Data
 {
@@ -68,6 +71,12 @@
                     BuildImage64x64();
                 }
             }
+            /// <summary>
+            /// The decoded 64x64 image, or a placeholder when none is set. Assigning an image stores
+            /// it as PNG in Base64Image64x64, assigning null clears it. To copy the image of another
+            /// symbol, copy Base64Image64x64, because this getter may return the placeholder.
+            /// </summary>
+            [XmlIgnore]
             public System.Drawing.Image Image64x64
             {
                 get
@@ -80,6 +89,12 @@
                     else
                         return Melleren.Common.Data.Properties.Resources.ImgEmptySymbol64x64;
                 }
+                set
+                {
+                    // Goes through the Base64 property so that the stored text and the decoded
+                    // bitmap stay in step. The assigned image object itself is not kept.
+                    Base64Image64x64 = EncodeImage(value);
+                }
             }
             public string Base64DragImage
             {
@@ -90,12 +105,22 @@
                     BuildDragImage();
                 }
             }
+            /// <summary>
+            /// The decoded drag image. Assigning an image stores it as PNG in Base64DragImage,
+            /// assigning null clears it.
+            /// </summary>
+            [XmlIgnore]
             public System.Drawing.Image DragImage
             {
                 get
                 {
                     // Unlike Image64x64, this returns null when no drag image is set.
                     return _dragImage;
+                }
+                set
+                {
+                    // Stored through the Base64 property, as for Image64x64.
+                    Base64DragImage = EncodeImage(value);
                 }
             }
             private void BuildImage64x64()
@@ -127,6 +152,22 @@
                 memStream.Write(bytes, 0, bytes.Length);
 
                 _dragImage = new Bitmap(memStream);
+            }
+
+            /// <summary>
+            /// Encodes an image as PNG and returns the bytes as Base64 text, or null for a null image.
+            /// </summary>
+            private static string EncodeImage(Image image)
+            {
+                if (image == null)
+                    return null;
+
+                using (MemoryStream memStream = new MemoryStream())
+                {
+                    // Always PNG, whatever the source format: it is lossless and keeps transparency.
+                    image.Save(memStream, ImageFormat.Png);
+                    return Convert.ToBase64String(memStream.ToArray());
+                }
             }
 
             /// <summary>
